When a variable value is loaded but its variable cannot be linked, saving the diagram silently drops the stored variable Id, so the reference is lost for good. The Id should survive a save until the value is deliberately unlinked.

FromXElement stores the VariableID attribute in guidOfReferencedVariable and leaves ReferencedVariable alone; the link is made later, probably by matching that Guid against the loaded variables. ToXElement, however, looks only at ReferencedVariable. If the link is never made (the variable is missing or not yet resolved), the value saves without any attribute. The Guid that was read in is thrown away, and the next load gives Guid.Empty. A single load-and-save cycle is enough to turn a recoverable reference into a permanent loss.

The natural fix is to let ToXElement fall back to guidOfReferencedVariable when there is no link and the Guid is not empty, using the same attribute name. The stored format does not change. That alone creates a new problem, though. A value unlinked on purpose (DisassociateFromValue in Variable sets ReferencedVariable to null) would still write its old load-time Guid and could reconnect to that variable on the next load. So I also clear guidOfReferencedVariable inside the ReferencedVariable setter whenever the link changes to null.

The setter only runs its body when the value actually changes. A value that was never linked after loading keeps its Guid, because assigning null to a null link does nothing. A value that was linked and then unlinked loses it. I deliberately avoid copying the variable's DiagramEntity.Id into the Guid when linking. A linked value already writes that Id directly, so the Guid matters only in the unlinked case.

Example: an element with VariableID set to some Guid g, whose variable is absent. Today it saves with no attribute. After the fix it saves VariableID = g. A second element is loaded with g, linked, then passed to DisassociateFromValue. Today it saves no attribute, and after the fix it still saves none, because the Guid was cleared to Guid.Empty. Tests should cover both cases, plus a linked value still writing its variable's Id.

@@ -33,6 +33,12 @@
                     // names are notified because NameOfReferencedVariable is derived from the
                     // link.
                     DiagramEntity.IsInvalid = referencedVariable == null;
+                    // Dropping the link on purpose also forgets the Id read from XML, so an
+                    // unlinked value is not reconnected on the next load.
+                    if (referencedVariable == null)
+                    {
+                        guidOfReferencedVariable = Guid.Empty;
+                    }
                     NotifyPropertyChanged("ReferencedVariable");
                     NotifyPropertyChanged("NameOfReferencedVariable");
                 }
@@ -74,10 +80,16 @@
         public override XElement ToXElement(XElement xelement)
         {
             base.ToXElement(xelement);
-            // An unlinked value writes no attribute, so it loads back as Guid.Empty.
+            // A linked value writes its variable's Id. An unlinked value still writes the Id it
+            // was loaded with, so a link that could not be resolved survives a save; a value
+            // without one writes no attribute and loads back as Guid.Empty.
             if (ReferencedVariable != null)
             {
                 xelement.SetAttributeValue(XMLAttributeNameForReferencedVariableId, ReferencedVariable.DiagramEntity.Id.ToString());
+            }
+            else if (guidOfReferencedVariable != Guid.Empty)
+            {
+                xelement.SetAttributeValue(XMLAttributeNameForReferencedVariableId, guidOfReferencedVariable.ToString());
             }
             return xelement;
         }
